When the firewall test result names many programs, its text grows down over the OK button of the dialog, so the button is covered and the dialog is awkward to close. A long result should stay readable in full by scrolling, with OK always uncovered and in view. The dialog keeps its size and links; text may wrap slightly narrower.

The message label sizes itself: it starts at (12, 12), may be up to 400 pixels wide and has no limit on its height. It sits directly on the form, in the same space as m_Button_OK. The form's client area is fixed at 424 by 261 pixels, so nothing makes room when the text gets longer. The form does have AutoScroll switched on, but that only moves one shared surface; it does not keep the label and the button apart. Because the label is added to the form before the button, it also lies in front, so where the two meet it is the label that gets painted and receives the mouse.

I want the text to scroll on its own and the button to stay out of that. A panel with AutoScroll that holds only the label does this: whatever height the label reaches, it is clipped to the panel. The form then gives up its own AutoScroll, because nothing directly on it outgrows the client area any more. The other way would be to compute a new dialog height from the label and move the button down. That needs a cap for small screens, scrolling again beyond that cap, and a good moment to measure, since CFirewallTest sets the message first and the links afterwards, and links can probably affect the measured height. A panel follows the label's size without any of that.

Take a message that wraps to a label 300 pixels high. Today it spans from 12 to 312 vertically, past the 261 pixels of the client area, and up to 412 horizontally, so it lies over practically any spot where the button can stand. With the panel at (0, 0) and 424 by 220 pixels, only the part above 220 shows at first, the remaining 92 pixels are reached by scrolling, and the 41 pixels below the panel stay free for the button. A label 100 pixels high ends at 112 and fits either way, with no scroll bar.

The width needs care. A vertical scroll bar is commonly 17 pixels wide, which leaves 407 of the panel's 424. A label that reaches 412 would then bring up a horizontal bar as well, so I lower the maximum width to 390, which ends at 402. The cost is that some messages wrap a little earlier. A system with a much wider scroll bar could still show the horizontal one, which is harmless. The panel takes tab index 0 on the form, so the links should still come first; the button's own index and its exact top edge are worth checking against the 220 pixel limit.

A test should build the form, set a message of many lines, run layout, and check that the bounds of the panel and of the button do not intersect while the label is taller than the panel. A short message should show no scroll bar. Clicking a link after scrolling down deserves a manual try, as the click handler stays attached to the same label.

@@ -10,6 +10,7 @@
     /// </summary>
     public class CFirewallErrorForm : Form
     {
+        private Panel m_Panel_Message;
         private LinkLabel m_LinkLabel_Message;
         private Button m_Button_OK;
 
@@ -52,13 +53,26 @@
         {
             this.m_LinkLabel_Message = new System.Windows.Forms.LinkLabel();
             this.m_Button_OK = new System.Windows.Forms.Button();
+            this.m_Panel_Message = new System.Windows.Forms.Panel();
+            this.m_Panel_Message.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // m_Panel_Message
+            // 
+            this.m_Panel_Message.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                                          | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.m_Panel_Message.AutoScroll = true;
+            this.m_Panel_Message.Controls.Add(this.m_LinkLabel_Message);
+            this.m_Panel_Message.Location = new System.Drawing.Point(0, 0);
+            this.m_Panel_Message.Name = "m_Panel_Message";
+            this.m_Panel_Message.Size = new System.Drawing.Size(424, 220);
+            this.m_Panel_Message.TabIndex = 0;
             // 
             // m_LinkLabel_Message
             // 
             this.m_LinkLabel_Message.AutoSize = true;
             this.m_LinkLabel_Message.Location = new System.Drawing.Point(12, 12);
-            this.m_LinkLabel_Message.MaximumSize = new System.Drawing.Size(400, 0);
+            this.m_LinkLabel_Message.MaximumSize = new System.Drawing.Size(390, 0);
             this.m_LinkLabel_Message.Name = "m_LinkLabel_Message";
             this.m_LinkLabel_Message.TabIndex = 0;
             this.m_LinkLabel_Message.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.m_LinkLabel_Message_LinkClicked);
@@ -76,9 +90,8 @@
             // CFirewallErrorForm
             // 
             this.AcceptButton = this.m_Button_OK;
-            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(424, 261);
-            this.Controls.Add(this.m_LinkLabel_Message);
+            this.Controls.Add(this.m_Panel_Message);
             this.Controls.Add(this.m_Button_OK);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -86,6 +99,8 @@
             this.Name = "CFirewallErrorForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.m_Panel_Message.ResumeLayout(false);
+            this.m_Panel_Message.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
